The storyboard kill timer does not cope well with skip signals that arrive at awkward moments. A skip in the first frame, before the timer's state machine has been built, hits a state machine that does not exist yet, so the listener fails and the skip is lost. The storyboard then plays for the full show time. After the title transition has been requested, any further SKIPSTORYBOARD, including the one the timeout path sends itself, is still pushed into the state machine. Early skips should be honoured, and the title transition should be requested exactly once.

Today the component does its setup in two steps. Awake asserts that showTime is positive, starts the Prepare coroutine and subscribes SkipStoryboard to GameSignals.SKIPSTORYBOARD right away. Prepare yields one frame and only then calls PrepareFsmTransition, which creates fsm, adds the Show, Transition and skipStoryScreen states, wires FINISHED and PLAY out of Show, and starts in SHOW. So there is a full frame in which the listener is live but fsm is still null. SkipStoryboard calls fsm.SendEvent(PLAY) with no check, so a skip in that window throws NullReferenceException inside the signal dispatch. Nothing records that the user asked to skip.

The second weakness is in the timeout path. The Transition action dispatches REQUEST_SCREEN_TRANSITION and then SKIPSTORYBOARD, so that other skip listeners behave as though the user had skipped. This object is one of those listeners. Its own SkipStoryboard therefore runs and sends PLAY into a state machine that is already in Transition. Transition has no PLAY transition, so this is at best a wasted event. How the Fsm handles an event a state does not know probably still has to be checked. The same is true of any skip after skipStoryScreen has been entered. Once the title transition is on its way, nothing about this timer should react to skips any more.

The two delegate actions also repeat the four lines that build and dispatch the transition request, with mismatched indentation. That copy is where a "request once" rule would have to live twice. So I want the request in one place that knows whether it has already been made.

The outcome I want has three parts. A skip that comes before the state machine exists is remembered and applied as soon as Show starts. The title transition is dispatched at most once for the life of the component. Skips that arrive after that point are ignored by this component without touching fsm. The timeout path must still dispatch SKIPSTORYBOARD for the other listeners, and both paths must still send OPEN_TITLE.Name as "Signal" and this.gameObject as "ViewObject", since whatever handles REQUEST_SCREEN_TRANSITION depends on those parameters.

I could try to close the early window by building the state machine in Awake instead of one frame later. The code delays it deliberately, though, probably so that the "SystemTime" reference used by TimedWaitAction, or other objects, can finish their own setup first. Moving it would be a riskier change than the bug warrants. Subscribing to SKIPSTORYBOARD only inside PrepareFsmTransition would avoid the exception, but it would silently drop an early skip, which is exactly the failure I want to remove. Recording the skip in a skipPending flag and replaying it after fsm.Start(SHOW) keeps the timing as it is and loses nothing.

For the once-only rule I add a transitionRequested flag and a private RequestTitleTransition method that holds the four dispatch lines. Only the first call dispatches and sets the flag; it returns true then and false afterwards. Both delegate actions call it. In the timeout action, SKIPSTORYBOARD is dispatched only when the call returned true. The request is made before that dispatch, so when the re-entrant SkipStoryboard runs, transitionRequested is already set and it returns at once instead of sending PLAY. The order of visible effects on that path does not change: the transition request first, then SKIPSTORYBOARD.

SkipStoryboard itself becomes a short decision. If the transition has already been requested, it returns. If fsm is null, it sets skipPending and returns. Otherwise it sends PLAY as before. The transitionRequested check comes first on purpose: a late skip should never revive anything. Each delegate action still fires from its own state, so the state machine's structure, its state names and the FINISHED and PLAY wiring all stay as they are.

Take a skip dispatched in the same frame as Awake. With the present lines, SkipStoryboard dereferences a null fsm and throws. The next frame the state machine starts in Show, waits the default 33 seconds, and only then goes to Transition. The user's skip has no effect. With the new lines, skipPending becomes true. One frame later PrepareFsmTransition starts Show, sees the flag, clears it and sends PLAY. skipStoryScreen calls RequestTitleTransition, which dispatches once with "Signal" set to OPEN_TITLE.Name and "ViewObject" set to this object.

Now take two skips, at 5 and 6 seconds after start. Today the first moves Show to skipStoryScreen and requests the transition, and the second sends PLAY to skipStoryScreen, which has no transition for it. With the new lines the first does the same. The second returns early because transitionRequested is already true, and fsm is never touched. On timeout, the single request is followed by one SKIPSTORYBOARD dispatch, and this object's own handler ignores it.

Some edge cases remain. If the object is destroyed during the first frame, Unity stops the coroutine and OnDestroy removes the listener, so a pending skip simply dies with it. Replaying the skip right after fsm.Start(SHOW) assumes that Start has entered Show, so that PLAY finds the transition to skipStoryScreen. That is probably how Start behaves, given that Show's TimedWaitAction is meant to begin counting from there. The flags are per instance, and the example scene adds a single StoryboardKillTimer with AddComponent and sets nothing, so that usage keeps working unchanged.

The comments need matching changes. The file header says both paths dispatch the request, and it should now say that this happens at most once and that early skips are honoured. The Awake comment about fsm being null until the coroutine runs should mention that a skip in that frame is recorded. The timeout comment should explain why the request comes before the SKIPSTORYBOARD dispatch. The new fields and the helper get short comments in the file's own style.

A test should pin down four things. A SKIPSTORYBOARD dispatched before the first Update causes no exception and leads to exactly one REQUEST_SCREEN_TRANSITION one frame later. Repeated skips produce one request. The timeout path produces one request followed by one SKIPSTORYBOARD, and this component does not react to that second signal. Both paths carry OPEN_TITLE.Name and the owning game object as parameters.

@@ -3,7 +3,8 @@
  * state machine, built one frame after Awake, waits showTime seconds in the Show state. Leaving
  * Show happens either on timeout (Finished) or on a SKIPSTORYBOARD signal (Play). Both paths
  * dispatch REQUEST_SCREEN_TRANSITION with OPEN_TITLE as the target signal and this object as the
- * view.
+ * view. The request is dispatched at most once, however many skips arrive, and a skip that comes
+ * before the state machine exists is kept and honoured as soon as Show starts.
  */
 namespace Game
 {
@@ -28,13 +29,20 @@
 		private const string SHOW			 		= "Show";
 		private const string FINISHED		= "Finished";
 
+		// Set when SKIPSTORYBOARD arrives before the state machine has been built.
+		private bool skipPending;
+
+		// Set by the first title transition request; every later request or skip is ignored.
+		private bool transitionRequested;
+
 
 		void Awake () 
 		{
 			Assertion.Assert(showTime > 0f);
 
 			// Building the state machine is delayed one frame by the coroutine; until then fsm is
-			// null and Update skips it.
+			// null and Update skips it. A skip arriving in that frame is recorded and applied once
+			// the state machine starts.
 			StartCoroutine(Prepare());
 			GameSignals.SKIPSTORYBOARD.AddListener(SkipStoryboard);
 
@@ -66,28 +74,23 @@
 
 			// Timeout path: besides requesting the title transition, it dispatches SKIPSTORYBOARD
 			// so that skip listeners such as StoryboardPageController run as if the user had
-			// skipped.
+			// skipped. The request is made first, so the SKIPSTORYBOARD that comes back to this
+			// object finds it already handled and sends nothing more to the state machine.
 			Transition.AddAction( new Common.Fsm.FsmDelegateAction(Transition, (owner) => {
 
-				GameSignals.REQUEST_SCREEN_TRANSITION.ClearParameters();
-				GameSignals.REQUEST_SCREEN_TRANSITION.AddParameter("Signal", GameSignals.OPEN_TITLE.Name);
-				GameSignals.REQUEST_SCREEN_TRANSITION.AddParameter("ViewObject", this.gameObject);
-				GameSignals.REQUEST_SCREEN_TRANSITION.Dispatch();
-				
-				GameSignals.SKIPSTORYBOARD.Dispatch();
+				if (RequestTitleTransition())
+				{
+					GameSignals.SKIPSTORYBOARD.Dispatch();
+				}
 
 			}));
-				// Skip path: the same transition request, without dispatching SKIPSTORYBOARD
-				// again.
-				skipStoryScreen.AddAction( new Common.Fsm.FsmDelegateAction(skipStoryScreen, (owner) => {
+			// Skip path: the same transition request, without dispatching SKIPSTORYBOARD
+			// again.
+			skipStoryScreen.AddAction( new Common.Fsm.FsmDelegateAction(skipStoryScreen, (owner) => {
 
-					GameSignals.REQUEST_SCREEN_TRANSITION.ClearParameters();
-				GameSignals.REQUEST_SCREEN_TRANSITION.AddParameter("Signal", GameSignals.OPEN_TITLE.Name);
-				GameSignals.REQUEST_SCREEN_TRANSITION.AddParameter("ViewObject", this.gameObject);
-					GameSignals.REQUEST_SCREEN_TRANSITION.Dispatch();
-				
-					
-				}));
+				RequestTitleTransition();
+
+			}));
 			
 		
 			showState.AddTransition(FINISHED, Transition);
@@ -95,6 +98,14 @@
 
 
 			fsm.Start(SHOW);
+
+			// A skip that arrived while the state machine was still being prepared was only
+			// recorded; honour it now that Show is running.
+			if (skipPending)
+			{
+				skipPending = false;
+				fsm.SendEvent(PLAY);
+			}
 		}
 		
 		
@@ -108,8 +119,41 @@
 		}
 		private void SkipStoryboard(Common.Signal.ISignalParameters parameters)
 		{
+			// Once the title transition has been requested, further skips (including the one
+			// dispatched by the timeout path itself) have nothing left to do.
+			if (transitionRequested)
+			{
+				return;
+			}
+
+			// Before the state machine exists there is nothing to send the event to; remember
+			// the skip so PrepareFsmTransition can apply it right after starting Show.
+			if (fsm == null)
+			{
+				skipPending = true;
+				return;
+			}
 
 			fsm.SendEvent( PLAY );
+		}
+
+		/// <summary>
+		/// Dispatches REQUEST_SCREEN_TRANSITION towards the title with this object as the view.
+		/// Only the first call dispatches; it returns true then and false on every later call.
+		/// </summary>
+		private bool RequestTitleTransition()
+		{
+			if (transitionRequested)
+			{
+				return false;
+			}
+			transitionRequested = true;
+
+			GameSignals.REQUEST_SCREEN_TRANSITION.ClearParameters();
+			GameSignals.REQUEST_SCREEN_TRANSITION.AddParameter("Signal", GameSignals.OPEN_TITLE.Name);
+			GameSignals.REQUEST_SCREEN_TRANSITION.AddParameter("ViewObject", this.gameObject);
+			GameSignals.REQUEST_SCREEN_TRANSITION.Dispatch();
+			return true;
 		}
 		
 	}
